The view model for assigning responsibility for a defect only exposes raw identifiers. Nothing on it says whether a crew member, a rank or a department is held responsible yet, or whether anybody is, so each dialog has to work that out itself and gets no change notification to bind to. Make that status readable and observable. Crew counts as chosen when either crew identifier is filled. Also allow a crew choice, and the withdrawal of the whole responsibility, to be made in one step, leaving the defect identifier alone. Existing properties must keep working; extra notifications for the new status are fine.

The class wraps the defect, crew, rank and department identifiers, and that is all it offers. Each of the four responsibility setters ends by raising a notification for its own name, as in `RaisePropertyChanged(() => CrwId)`. A view can therefore follow a single identifier, but it has nothing to follow for the question a dialog really has: is somebody responsible yet, and of which sort?

Today the answer has to be put together outside, by testing `CrwId`, `CrwIdTemp`, `RnkId` and `DepartmentId` and by listening for four names. That rule belongs with the identifiers. If two places write it separately, one of them can easily forget `CrwIdTemp` and report a defect as unassigned although a crew member has been picked through that identifier.

I know of two dialogs that use this view model, one for a single assignment and one for several. Both copy a selected crew's identifier, rank and temporary identifier in three separate assignments, and both set `RnkId` and `DepartmentId` to null by hand. So the need is not only to read the status but also to make these two moves whole.

I want three independent flags, `HasCrew`, `HasRank` and `HasDepartment`, and `HasResponsibility` on top of them. An enumeration with a single kind is tempting, but it does not fit the data: a crew choice carries a rank along with it, so crew and rank are regularly filled together. A single kind would force me to invent a precedence between them, and nothing in the class states one. Separate flags report what is stored and leave the interpretation to the dialog.

`HasCrew` is the one flag that looks at two identifiers. `CrwId` and `CrwIdTemp` are separate properties, and the dialogs fill both from the same selected crew, so either of them probably identifies a person on its own. The flag is true when at least one is filled. The consequence is deliberate: if a caller empties `CrwId` but leaves `CrwIdTemp` behind, `HasCrew` stays true, because an identifier that could still be saved is still there.

For "filled" I use `String.IsNullOrEmpty` rather than a comparison with null. A text box or a selection list may well hand over an empty string where nothing was chosen, and that should not count as a responsible party. I do not trim or otherwise judge the content, since the format of these identifiers is not something this class decides.

The flags are computed on every read instead of being kept in fields. They read through the existing properties, and the `CrwId` getter already returns null when `Entity` is null, so a wrapper without a record should simply report that nobody is responsible. A stored flag would need to be kept in step with the record from every setter and would be wrong for any value already present when the wrapper is created.

Computed properties do not announce themselves, so the setters have to. After raising its own name, `CrwId` also raises `HasCrew` and `HasResponsibility`; `CrwIdTemp` does the same; `RnkId` raises `HasRank` and `HasResponsibility`; `DepartmentId` raises `HasDepartment` and `HasResponsibility`. The existing raise comes after the inner block containing `AddConditionalIsDirty()` has closed, so it does not depend on that block having run. I keep the new raises right beside it, which means they follow the same rule and a handler finds the dirty marking already done.

I could raise the status only when a flag really flips. That means reading it before and after each write and comparing, in four setters, to save a few cheap binding refreshes. It would also make the status behave differently from the identifiers next to it. Repeating a notification whose value has not moved is harmless to a binding, so I take the simpler form.

The crew step is `AssignCrew(crwId, rnkId, crwIdTemp)`. It goes through the three setters, in the order the dialogs already write them, so marking dirty and notifying stay in one place. Its value is that all three are always replaced: choosing a second crew member cannot leave the first one's temporary identifier or rank behind. It leaves `DepartmentId` alone, because silently dropping a department would be a new rule, and the method comment says so. Three string parameters can be swapped by accident, so their names mirror the properties.

`ClearResponsibility` sets the four responsibility identifiers to null and does not touch `HdwId`, since the defect itself remains the subject of the dialog. It too works through the setters. While it runs, `HasResponsibility` is announced four times, and each time it reads the truth of that moment; it may still be true early on and is false once the last filled identifier has gone. I considered holding the announcements back until the end, but that needs extra state in the class for no difference in what the view finally shows.

Take a crew selection with `CrwId` "C1", `RnkId` "R2" and no temporary identifier. At present three assignments raise `CrwId`, `RnkId` and `CrwIdTemp`, and a view wanting to enable a button must inspect the values itself. With the new members, `AssignCrew("C1", "R2", null)` raises those same three names in the same order, each followed by its flag and `HasResponsibility`. Afterwards `HasCrew`, `HasRank` and `HasResponsibility` are true and `HasDepartment` is false on a fresh record. A following `ClearResponsibility()` turns all of them false. A record with only `CrwIdTemp` set to "T7" gives `HasCrew` true and `HasRank` false.

For existing callers the property names, types and individual notifications stay as they are. What they can notice is additional notifications under the four new names. A handler that reacts to every property change without looking at the name would run more often; whether one exists still has to be checked. `RaisePropertyChanged` is so far given only string properties here, and the new ones are bool. It probably accepts any property type through a generic lambda parameter, and a build settles that.

A test should pin down the truth of each flag for every identifier filled alone, above all `CrwIdTemp` alone, and for an empty string. It should check that each setter raises its flag and `HasResponsibility` after its own name, that a second `AssignCrew` with a null temporary identifier replaces an earlier "T7", that `AssignCrew` keeps a department already present, and that `ClearResponsibility` leaves `HdwId` unchanged. The property comments need to mention the status as well, so that whoever touches a setter later knows another property depends on it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// View model for assigning responsibility for a defect. It wraps the defect, crew, rank and
-	/// department identifiers.
+	/// department identifiers, and tells whether a crew member, a rank or a department is held
+	/// responsible yet.
 	/// </summary>
 	public class AssignHDMResponsibilityViewModel : BaseEntityWrapper<AssignHDMResponsibility>
 	{
@@ -26,6 +27,69 @@
         {
         }
 
+		#region Responsibility
+		/// <summary>
+		/// Gets a value indicating whether a crew member is held responsible. Either CrwId or
+		/// CrwIdTemp is enough.
+		/// </summary>
+		public bool HasCrew
+		{
+			get { return !String.IsNullOrEmpty(CrwId) || !String.IsNullOrEmpty(CrwIdTemp); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a rank is set, alone or together with a crew member.
+		/// </summary>
+		public bool HasRank
+		{
+			get { return !String.IsNullOrEmpty(RnkId); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a department is held responsible.
+		/// </summary>
+		public bool HasDepartment
+		{
+			get { return !String.IsNullOrEmpty(DepartmentId); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether anybody is held responsible: a crew member, a rank or
+		/// a department.
+		/// </summary>
+		public bool HasResponsibility
+		{
+			get { return HasCrew || HasRank || HasDepartment; }
+		}
+
+		/// <summary>
+		/// Holds a crew member responsible. All three values are replaced, so nothing of a crew
+		/// member chosen earlier is left behind. The DepartmentId is not changed.
+		/// </summary>
+		/// <param name="crwId">The new CrwId.</param>
+		/// <param name="rnkId">The new RnkId.</param>
+		/// <param name="crwIdTemp">The new CrwIdTemp.</param>
+		public void AssignCrew(string crwId, string rnkId, string crwIdTemp)
+		{
+			CrwId = crwId;
+			RnkId = rnkId;
+			CrwIdTemp = crwIdTemp;
+		}
+
+		/// <summary>
+		/// Withdraws the responsibility: crew, rank and department are emptied. The HdwId is not
+		/// changed.
+		/// </summary>
+		public void ClearResponsibility()
+		{
+			CrwId = null;
+			CrwIdTemp = null;
+			RnkId = null;
+			DepartmentId = null;
+		}
+
+		#endregion Responsibility
+
 		#region HdwId
 		/// <summary>
 		/// Gets or sets the HdwId
@@ -54,7 +118,8 @@
 		
 		#region CrwId
 		/// <summary>
-		/// Gets or sets the CrwId
+		/// Gets or sets the CrwId. Setting it also notifies about HasCrew and
+		/// HasResponsibility.
 		/// </summary>
 		public string CrwId
 		{
@@ -70,6 +135,8 @@
 					}
 
 					RaisePropertyChanged(() => CrwId);
+					RaisePropertyChanged(() => HasCrew);
+					RaisePropertyChanged(() => HasResponsibility);
 				}
 			}
 		}
@@ -78,7 +145,8 @@
 		
 		#region RnkId
 		/// <summary>
-		/// Gets or sets the RnkId
+		/// Gets or sets the RnkId. Setting it also notifies about HasRank and
+		/// HasResponsibility.
 		/// </summary>
 		public string RnkId
 		{
@@ -94,6 +162,8 @@
 					}
 
 					RaisePropertyChanged(() => RnkId);
+					RaisePropertyChanged(() => HasRank);
+					RaisePropertyChanged(() => HasResponsibility);
 				}
 			}
 		}
@@ -102,7 +172,8 @@
 		
 		#region DepartmentId
 		/// <summary>
-		/// Gets or sets the DepartmentId
+		/// Gets or sets the DepartmentId. Setting it also notifies about HasDepartment and
+		/// HasResponsibility.
 		/// </summary>
 		public string DepartmentId
 		{
@@ -118,6 +189,8 @@
 					}
 
 					RaisePropertyChanged(() => DepartmentId);
+					RaisePropertyChanged(() => HasDepartment);
+					RaisePropertyChanged(() => HasResponsibility);
 				}
 			}
 		}
@@ -126,7 +199,8 @@
 		
 		#region CrwIdTemp
 		/// <summary>
-		/// Gets or sets the CrwIdTemp
+		/// Gets or sets the CrwIdTemp. Setting it also notifies about HasCrew and
+		/// HasResponsibility.
 		/// </summary>
 		public string CrwIdTemp
 		{
@@ -144,6 +218,8 @@
 					}
 
 					RaisePropertyChanged(() => CrwIdTemp);
+					RaisePropertyChanged(() => HasCrew);
+					RaisePropertyChanged(() => HasResponsibility);
 				}
 			}
 		}
